The angle range check always counts a direction lying on either end of the range as inside it. Code that needs to know whether a direction falls strictly between the two ends, for example to ignore a hit on an arc's end point, has to compare against both ends itself and repeat the wrap-around and tolerance handling.

Let callers ask for a check that leaves both ends out, using the usual metric tolerance. It should work for either sweep direction. A full turn still contains every direction, and a zero sweep then contains none. Existing calls must keep their results.

IsInRange answers one question only: is this direction in the range, ends counted. Its last step returns true unless angle is greater than b by more than Eps.Metric, so a direction exactly on the upper end passes. On the lower side there is no test at all, because angle has already been moved to at least a, so a direction exactly on the lower end passes as well. Nothing in the signature lets a caller ask for anything else.

That is a real gap for geometry code. Whether a direction touches an arc's end point or crosses the arc's interior are different questions, and today a caller can separate them only by comparing with both ends afterwards. Such a caller would have to repeat the treatment of whole turns and choose a tolerance that agrees with this one. The class already holds both pieces of knowledge, so the choice belongs here.

Take a range starting at 0 with a sweep of Pi/2, so a is 0 and b is about 1.5708. Today the angles 0, Pi/4 and Pi/2 all give true. With the ends left out, 0 fails because it is not greater than a, Pi/2 fails because b is not greater than it, and Pi/4, about 0.7854, clears both bounds and still gives true. Callers that do not ask for the new behaviour go on getting true for all three.

A range that passes through zero needs the same care. Starting at 3*Pi/2 with a sweep of Pi, a is about 4.7124 and b comes out at Pi/2, which is below a and is therefore raised to about 7.8540. The angle Pi/2 is moved up by the same whole turn and lands on b. The present return accepts it; the strict test refuses it, since b is not greater than angle. The angle 0 becomes about 6.2832, lies well between the bounds and is accepted in both modes. So the strict test has to come after the shifts, where a, b and angle are all on one scale.

For the strict case I need two comparisons: angle greater than a, and b greater than angle, both through Eps.IsGreater with Eps.Metric. The helper probably demands a margin of that size, which is how the existing return already uses it, so a direction within the tolerance of an end counts as being on that end. A direction a hair before a is moved nearly a full turn up, and since sweeps that close to a full turn have already returned, it ends above b and is refused too. Working on a and b and not on startAngle also means the sign of the sweep does not matter, because both ends are treated alike.

Two degenerate sweeps need a decision. When the sweep exceeds 2*Pi less Eps.Metric in absolute value, the method returns true at once. I keep that for the strict mode as well: a closed turn has no ends, and cutting a hole at the start direction would surprise anyone testing against a whole circle. A zero sweep puts a and b in the same place, so no angle can be above one and below the other, and the strict answer is always false. The same holds for a sweep too short to leave room between the two tolerances. Both rules go into the documentation, since neither is obvious from a signature.

I prefer a small enum to a bool, because a bare true or false after three doubles says nothing at the call site. I also prefer an overload to an optional parameter. Arc2D calls the three-argument form, and so does the angle test with a negative sweep; keeping that signature means such callers compile and link as before. It simply passes on the value that includes the ends, which leads to the same return expression as today.

I considered letting the caller leave out just one end, which would suit chained arcs. The inclusive check does not support that well: it is tolerant past the upper end but not before the lower one, so a direction slightly before a joint could be refused by both neighbours. Fixing that would alter existing results, so I leave both ends in or both out.

Tests should pin the three angles of the quarter range in both modes, the range through zero with Pi/2 and 0, and a negative sweep with a direction on each end. They should also cover a direction closer to an end than Eps.Metric on either side, a zero sweep checked at its own start, and a full turn checked at its start. The existing three-argument assertions should stay untouched, as they guard the default.

@@ -6,6 +6,16 @@
   /// </summary>
   public sealed class Angle {
     public const double RightAngle = Math.PI / 2;
+
+    /// <summary>
+    /// Tells whether the two end directions of an angle range belong to the range.
+    /// </summary>
+    public enum RangeEnds {
+      /// <summary>A direction on either end is inside the range.</summary>
+      Included,
+      /// <summary>A direction on either end (within Eps.Metric) is outside the range.</summary>
+      Excluded
+    }
 
     /// <summary>
     /// Checks if the provided angles are equal in the range [0, 2Pi]
@@ -24,6 +34,7 @@
     /// Checks if the angle is within a clockwise or counterclockwise range starting at startAngle and going sweepAngle.
     /// </summary>
     /// An angle can be within the range (startAngle, startAngle+sweepAngle) and beyond.
+    /// Both ends belong to the range; use the overload that takes a RangeEnds value to leave them out.
     /// This function treats "angle+n*2*Pi" equally, where n is an integer. Eg. if the range is (30, 210) then angle=15
     /// also means the angle 15 + 360 = 375 degree.
     /// @param angle the angle to check (in radian)
@@ -31,8 +42,26 @@
     /// @param sweepAngle extent of range (in radian), either positive or negative
     /// @return whether angle refers to a direction that is within the range (with approximation handling)
     static public bool IsInRange(double angle, double startAngle, double sweepAngle) {
+      return IsInRange(angle, startAngle, sweepAngle, RangeEnds.Included);
+    }
+
+    /// <summary>
+    /// Checks if the angle is within a clockwise or counterclockwise range starting at startAngle and going
+    /// sweepAngle, where the caller chooses whether the two ends count as part of the range.
+    /// </summary>
+    /// Angles that differ by n*2*Pi are treated equally, where n is an integer.
+    /// With RangeEnds.Excluded a direction within Eps.Metric of startAngle or of startAngle+sweepAngle
+    /// is outside the range, so a zero sweep contains no direction at all.
+    /// A full turn is closed and has no ends. It contains every direction, whatever is passed for ends.
+    /// @param angle the angle to check (in radian)
+    /// @param startAngle begin of range (in radian)
+    /// @param sweepAngle extent of range (in radian), either positive or negative
+    /// @param ends whether the directions at both ends belong to the range
+    /// @return whether angle refers to a direction that is within the range
+    static public bool IsInRange(double angle, double startAngle, double sweepAngle, RangeEnds ends) {
       double a, b;
       // A full turn covers every angle; normalizing its end would shrink it to the start alone.
+      // It is closed, so there are no ends to leave out for RangeEnds.Excluded either.
       if (Math.Abs(sweepAngle) > 2*Math.PI - Eps.Metric) {
         return true;
       }
@@ -54,8 +83,16 @@
       if (b < a) {
         b += 2*Math.PI;
       }
-      // Only the upper bound is tested; the lower bound already holds, because angle was moved to
-      // at least a.
+      if (ends == RangeEnds.Excluded) {
+        // An angle on the lower end is equal to a here, so the lower bound needs its own test.
+        // An angle just below a was moved up by a full turn and fails the test against b.
+        // Both ends are treated alike, so it does not matter which of them is startAngle.
+        bool isAfterLowerEnd = Eps.IsGreater(angle, a, Eps.Metric);
+        bool isBeforeUpperEnd = Eps.IsGreater(b, angle, Eps.Metric);
+        return isAfterLowerEnd && isBeforeUpperEnd;
+      }
+      // With the ends included only the upper bound is tested; the lower bound already holds,
+      // because angle was moved to at least a.
       return !Eps.IsGreater(angle, b, Eps.Metric);
     }
 
